Once an administrator has customised the invoice list fields, there is no way back to the built-in settings. The config object fills in its defaults only once, when it is first created, and stored values then replace them, so undoing a set of renamed or hidden columns means editing each of the nine fields by hand. Callers should be able to put all invoice fields back to their defaults in one step, with their usual names in place. Stored settings must stay untouched until the config is saved, so the step can still be abandoned by loading again.

The defaults for the nine invoice fields live in the private constructor. Each one is a FieldLabelConfig with an Id, an empty DisplayName and IsVisible set to true. Since InstanceOf hands out a single lazily created instance, that code runs once per process. After that, nothing in the class can produce a default again, and a caller cannot build a second instance to borrow one from.

Loading makes the gap permanent in practice. LoadConfig replaces the defaults with whatever stored objects it can deserialize, so a customised field comes back customised even after a restart, when the constructor has run afresh. The only way to undo a customisation today is for a caller to know what the defaults are and write them into each object by hand, which copies knowledge that belongs to this class.

Take the invoice number field, stored with DisplayName "Bill No." and IsVisible false. Under the present code a load puts that object into InvoiceNumber and sets its Name to "Invoice Number", and no member gives back the version with an empty DisplayName that is visible. With the new ResetToDefaults, the same field becomes a fresh object with Id "invoice_number", DisplayName "", IsVisible true and Name "Invoice Number", whatever was loaded before.

The names need attention of their own. The constructor never sets Name; that happens at the end of LoadConfig, for all nine fields. If a reset only repeated the constructor's assignments, every field would lose its name until the next load, and a settings screen that shows Name would probably turn up blank captions. So a reset has to do two things: create the defaults, then name them.

That points to splitting the existing code into two private steps, ApplyDefaults and AssignNames. The constructor calls the first, LoadConfig calls the second, and ResetToDefaults calls both in that order. Each default and each caption is still written in exactly one place, so a later change to a default Id or a caption cannot leave the reset disagreeing with construction or loading.

I could let the constructor call ResetToDefaults directly and save a little code, but then the fields would carry names before any load has happened. Today Name is left alone at that point. It may be harmless to change, yet it is a difference nobody needs for this feature, so the constructor only applies the defaults and leaves naming to the later calls.

The other real choice is between replacing the objects and resetting their properties in place. In-place changes would keep references held by callers alive, which is tempting. But the public fields are already documented as being replaced wholesale on a load, and a fresh object also clears anything else a deserialized FieldLabelConfig may carry beyond the properties set here. It also works when one of the public fields has been set to null. I follow the existing replacement rule.

The cost of that choice is that a list obtained from GetInvoiceFieldsList before a reset still holds the old objects, and edits to them no longer reach the config. This is the same trap that exists around loading, so callers who refresh after a load need the same habit after a reset. The comments on the public fields and on the list method mention only LoadConfig at the moment; both have to name the reset as well, or they become misleading.

I keep the reset in memory only. Saving straight away would turn one click into an overwrite of server-wide settings with no chance to back out, and it would mix a state change with database failures: the comment on saving says that nothing there is caught. With the two apart, a caller resets, shows the result, and then either calls SaveConfig to make it stick or calls LoadConfig to bring the stored objects back.

That way of backing out has a limit. The comment on LoadConfig says each key is read on its own and treats a missing setting or a null Value as a case apart, and in the Total branch the assignment happens only when Value is not null. So a field that was edited in memory and never stored stays at its default after a reset followed by a load. I think that is right, since there is no stored version to return to, and the comment on the new method promises only the stored ones.

Error handling in LoadConfig should not shift. The naming step stays inside the try block, after the last field is read, so if one of the fields is null at that point the exception is still caught and logged with "Error loading invoice fields config". In ResetToDefaults there is no such risk, because ApplyDefaults has just put a new object in every field before AssignNames touches it, so I see no reason to wrap it in a catch.

Existing callers keep what they have. Manager and the caption tests obtain the object through InstanceOf, and the tests treat it as an IClientConfig; the constructor's signature and that access path stay the same. I leave the interface alone, because adding a member to it would oblige every other implementation to supply one, and this need is specific to the invoice fields. A caller wanting the reset uses the concrete type.

Tests should pin down the outcome for all nine fields, since a forgotten one is the easiest mistake to miss. After setting every DisplayName to some text and every IsVisible to false, a reset should give a list of nine visible fields with empty display names, the Ids in their present spelling, including "status" and "Due_Date", and the captions such as "Due Date" and "Company Name". The instance is shared by the whole process, so such a test should leave it in a clean state.

Two more checks are worth having. One takes a reference to Date before the reset and asserts that the field holds a different object afterwards, which fixes the replacement rule in place. The other uses a setting store the test controls, stores a custom Balance, resets without saving, and confirms that the stored value is unchanged and that a load restores it. Whether the server provider can be substituted easily in a test still has to be checked.

@@ -3,7 +3,8 @@
  * settings, one key per field. InstanceOf returns a single lazily created instance. The
  * constructor fills in defaults, LoadConfig replaces them with any stored objects it can
  * deserialize and then assigns each field's Name, and SaveConfig serializes the current objects
- * back. GetInvoiceFieldsList hands callers the current objects in a fixed order.
+ * back. ResetToDefaults puts named defaults back into every field, in memory only until SaveConfig
+ * is called. GetInvoiceFieldsList hands callers the current objects in a fixed order.
  */
 namespace PELDEBEX.Client.Config;
 
@@ -20,8 +21,9 @@
     private static readonly ILogger Log = AppLogger.CreateLogger(typeof(InvoiceFieldsConfig));
     
     /// <summary>
-    /// These public fields are replaced wholesale by LoadConfig, so any reference to the old object
-    /// taken before a load no longer reaches the config afterwards.
+    /// These public fields are replaced wholesale by LoadConfig and by ResetToDefaults, so any
+    /// reference to the old object taken before such a call no longer reaches the config
+    /// afterwards.
     /// </summary>
     public FieldLabelConfig Status;
     public FieldLabelConfig InvoiceNumber;
@@ -53,28 +55,19 @@
     }
     
     /// <summary>
-    /// Each default's Id is exactly the settings key that LoadConfig and SaveConfig use for that
-    /// field, case included, e.g. "status" and "Due_Date". The defaults have an empty DisplayName
-    /// and are visible.
+    /// Starts from the defaults and does not set any Name; LoadConfig and ResetToDefaults do that
+    /// later.
     /// </summary>
     private InvoiceFieldsConfig()
     {
-        Status = new FieldLabelConfig() { Id = "status", DisplayName = "", IsVisible = true };
-        InvoiceNumber = new FieldLabelConfig() { Id = "invoice_number", DisplayName = "", IsVisible = true };
-        Date = new FieldLabelConfig() { Id = "Date", DisplayName = "", IsVisible = true };
-        DueDate = new FieldLabelConfig() { Id = "Due_Date", DisplayName = "", IsVisible = true };
-        FirstName = new FieldLabelConfig() { Id = "FirstName", DisplayName = "", IsVisible = true };
-        LastName = new FieldLabelConfig() { Id = "LastName", DisplayName = "", IsVisible = true };
-        CompanyName = new FieldLabelConfig() { Id = "CompanyName", DisplayName = "", IsVisible = true };
-        Balance = new FieldLabelConfig() { Id = "Balance", DisplayName = "", IsVisible = true };
-        Total = new FieldLabelConfig() { Id = "Total", DisplayName = "", IsVisible = true};
+        ApplyDefaults();
         ServerSettingDB = ServerProvider.Server.ServerSettingDB;
     }
     
     /// <summary>
     /// Builds a new list on each call in display order. The items are the live field objects, so
-    /// editing one edits the config, but a list taken before LoadConfig still holds the pre-load
-    /// objects.
+    /// editing one edits the config, but a list taken before LoadConfig or ResetToDefaults still
+    /// holds the objects from before that call.
     /// </summary>
     public IEnumerable<FieldLabelConfig> GetInvoiceFieldsList() {
         return new List<FieldLabelConfig>() {
@@ -91,6 +84,33 @@
     }
 
     /// <summary>
+    /// Replaces all nine fields with fresh, named defaults, whatever was loaded or edited before.
+    /// Only the objects in memory change: stored settings keep their values until SaveConfig is
+    /// called, and calling LoadConfig instead brings the stored objects back.
+    /// </summary>
+    public void ResetToDefaults() {
+        ApplyDefaults();
+        AssignNames();
+    }
+
+    /// <summary>
+    /// Each default's Id is exactly the settings key that LoadConfig and SaveConfig use for that
+    /// field, case included, e.g. "status" and "Due_Date". The defaults have an empty DisplayName
+    /// and are visible. Name is left to AssignNames.
+    /// </summary>
+    private void ApplyDefaults() {
+        Status = new FieldLabelConfig() { Id = "status", DisplayName = "", IsVisible = true };
+        InvoiceNumber = new FieldLabelConfig() { Id = "invoice_number", DisplayName = "", IsVisible = true };
+        Date = new FieldLabelConfig() { Id = "Date", DisplayName = "", IsVisible = true };
+        DueDate = new FieldLabelConfig() { Id = "Due_Date", DisplayName = "", IsVisible = true };
+        FirstName = new FieldLabelConfig() { Id = "FirstName", DisplayName = "", IsVisible = true };
+        LastName = new FieldLabelConfig() { Id = "LastName", DisplayName = "", IsVisible = true };
+        CompanyName = new FieldLabelConfig() { Id = "CompanyName", DisplayName = "", IsVisible = true };
+        Balance = new FieldLabelConfig() { Id = "Balance", DisplayName = "", IsVisible = true };
+        Total = new FieldLabelConfig() { Id = "Total", DisplayName = "", IsVisible = true };
+    }
+
+    /// <summary>
     /// Each key is read on its own; when the setting is missing or its Value is null, the object
     /// already in that field is kept.
     /// </summary>
@@ -126,20 +146,28 @@
             if (config?.Value != null)
                 Total = XmlDataClass.FromXml<FieldLabelConfig>(config.Value);
             
-            // Name is assigned after loading for every field, so it overrides any Name a
-            // deserialized object carried and is also set on defaults that had no stored setting.
-            Status.Name = "Status";
-            InvoiceNumber.Name = "Invoice Number";
-            Date.Name = "Date";
-            DueDate.Name = "Due Date";
-            FirstName.Name = "First Name";
-            LastName.Name = "Last Name";
-            CompanyName.Name = "Company Name";
-            Balance.Name = "Balance";
-            Total.Name = "Total";
+            // Names are assigned after loading for every field, so they override any Name a
+            // deserialized object carried and are also set on defaults that had no stored setting.
+            AssignNames();
         } catch (Exception exception) {
             Log.LogError(exception, "Error loading invoice fields config");
         }
+    }
+
+    /// <summary>
+    /// Sets the fixed Name of every field on the objects currently held. All nine fields must be
+    /// non-null.
+    /// </summary>
+    private void AssignNames() {
+        Status.Name = "Status";
+        InvoiceNumber.Name = "Invoice Number";
+        Date.Name = "Date";
+        DueDate.Name = "Due Date";
+        FirstName.Name = "First Name";
+        LastName.Name = "Last Name";
+        CompanyName.Name = "Company Name";
+        Balance.Name = "Balance";
+        Total.Name = "Total";
     }
 
     /// <summary>
